The preview's page-filling method carries all three site layouts inline in one long switch, with limits, chip styling and an early stop nested inside its cases, so it is hard to see what any single layout draws. The name-and-price caption is also written out separately for product rows and for tiles, and the rule that empty site text is skipped is repeated for each field. Make each layout readable and changeable on its own, with the caption and the empty-text rule each stated once. The preview must look exactly the same for every layout, and nothing changes for callers.

The switch in Show does two jobs at once. It decides which arrangement the layout string asks for, and it also draws that arrangement in full. The "showcase" case builds a grid of tiles, the "quick" case builds chips and compact rows, and the default case walks the categories with headings, rows and a stopping rule. To learn what one layout looks like I have to find where its case begins and ends within a method that also sorts the products and finishes with the empty message and the host line.

The default case is the most awkward. It holds a foreach with a continue and a break of its own, and shortly after comes the break that ends the case. Both breaks look alike but leave different constructs: the first ends the category loop, the second ends the switch. That works today, but anyone adjusting the stopping rule has to keep the two apart, and the four-line comment explaining the count sits deep in the nesting.

The second weakness is the product caption. Line adds the localised name in semi-bold at size 13 and then the price. Tile adds the same localised name in semi-bold at size 12 and then the price. Only the size differs. If the caption ever gains something, or the choice between the two name fields changes, both places have to follow, and nothing in the code ties them together.

The third is smaller: the tagline, the hero title and the hero subtitle each carry their own comparison with the empty string before a Text element is added. It is one rule, that an unfilled field takes no space on the page, written three times. The spacing of the panels makes the rule matter, since an empty text element would still leave a gap.

I want Show to read as an outline, so each arrangement gets its own method: Showcase, Quick and Sections. The switch remains and maps the layout string to one of them, with Sections still under default, so any unknown value keeps drawing category sections. A dictionary of delegates or a small class per layout would also separate them, but for three fixed arrangements that all share the same page panel and brushes it would be more machinery than the problem deserves.

The new methods add directly to _page instead of returning an element. That is deliberate. Sections decides when to stop by looking at the number of children on the page, which includes what Show placed there earlier. If it filled a panel of its own, the count would start from zero, the limit of 16 would mean something else, and the page spacing would apply between groups instead of between rows. Adding straight to the page keeps both the stop and the spacing as they are.

To check the stop with values: with a tagline, the page holds 3 children when the layout starts, and a category with three available products adds a heading and three rows. The count goes 7, 11, 15, 19, and the loop ends after the fourth section because 19 is above 16. Without a tagline it starts at 2 and goes 6, 10, 14, 18, so again four full sections appear. The present lines and the new Sections give the same sequence, since the check still follows each finished section.

For the caption I add AddNameAndPrice, which takes the panel, the product and the size of the name. Line passes 13 and Tile passes 12. The price stays at size 12 in the accent colour in both, as Price makes it now. Once the caption is shared, Price would have a single caller, so I fold its three statements into the shared method and do not keep a helper for one use. The order of name before price is unchanged, and in Tile the picture still goes in before the caption.

I considered having the shared method return a finished panel that both callers would place. Line could use it, because its texts already sit in a panel of their own, centred vertically. Tile could not without a change, because its caption sits directly in the tile's panel next to the picture with a spacing of 4. A nested panel would drop that spacing between name and price, or need it passed in. Adding to a panel the caller owns avoids the difference altogether.

The empty-text rule becomes AddText, which takes the target panel and the same arguments as Text. With a tagline of "Open all day" both the present line and the new call add one soft element of size 12 to the page. With a tagline of "" both add nothing, and the hero follows the header row directly. The hero title keeps size 17 and bold, and the subtitle keeps size 12 at normal weight. The call-to-action keeps its own check, because what it guards is a coloured button shape and not a plain text element.

The layout methods take the products as a read-only list. Show has already filtered and ordered them, with featured products first, and none of the three should repeat that or alter the list. Each takes what it needs: six for tiles, eight for compact rows, up to three per category for sections. The check for an empty list stays in Show after the switch, so the message still appears once whichever arrangement ran, below the chips in the "quick" case.

The file's opening comment needs to follow. It explains that the brushes are set first because certain builders read them when they create elements, and it names Price, which goes away. The chips also read the accent brush, and they now live outside Show, so Quick belongs in that sentence. I also tie each of the three arrangements to the method that draws it. The limits that sat in short comments move into the summaries of the layout methods, while the longer explanation of the count stays beside the check.

For callers nothing moves. The site editor page creates the preview, places its View, calls Show with a state, and uses Hex for the template swatches; none of those signatures is touched. All the new methods are private, and the brushes are still assigned before any layout method runs, because that happens at the top of the same call.

A test here should pin the structure, not the pixels, and it probably needs a UI thread to create the elements at all. The useful cases are a "showcase" page with more than six available products, which gives six tiles; a "quick" page with more than four categories and eight products, which gives four chips and eight rows; and an unrecognised layout with five full categories, which stops after four. I would add a state with an empty tagline and hero title to confirm that no blank elements appear, and a second Show on the same instance to confirm the content is replaced. All of these should hold equally before and after the change.

@@ -2,10 +2,11 @@
  * Draws a phone-shaped preview of the public site with native XAML elements. The constructor
  * builds the fixed frame once, and each Show call clears and refills the scrolling page from a
  * SitePreviewState and the current catalogue's available products. Show sets the ink and accent
- * brushes first, because Text, Price and Hero read them when they create each element. The layout
- * string picks one of three arrangements: a tile grid for "showcase", category chips with compact
- * rows for "quick", and category sections for any other value. A picture slot is left out when its
- * address does not resolve to an absolute URI.
+ * brushes first, because Text, AddNameAndPrice, Hero and Quick read them when they create each
+ * element. The layout string picks one of three methods: Showcase draws a tile grid for "showcase",
+ * Quick draws category chips with compact rows for "quick", and Sections draws category sections
+ * for any other value. A picture slot is left out when its address does not resolve to an absolute
+ * URI.
  */
 using System.Globalization;
 using Microsoft.UI;
@@ -68,7 +69,7 @@
         if (Picture(s.LogoUrl, 30) is { } logo) top.Children.Add(logo);
         top.Children.Add(Text(s.Name, 15, FontWeights.Bold));
         _page.Children.Add(top);
-        if (s.Tagline != "") _page.Children.Add(Text(s.Tagline, 12, soft: true));
+        AddText(_page, s.Tagline, 12, soft: true);
         _page.Children.Add(Hero(s, s.Layout == "showcase" ? 190 : 130));
 
         // OrderByDescending on a bool puts featured products first, and the stable sort keeps
@@ -77,37 +78,9 @@
             .OrderByDescending(p => p.Featured).ToList();
         switch (s.Layout)
         {
-            case "showcase":
-                // Shows at most six tiles.
-                var grid = new WrapPanel { HorizontalSpacing = 8, VerticalSpacing = 8 };
-                foreach (var p in products.Take(6)) grid.Children.Add(Tile(p));
-                _page.Children.Add(grid);
-                break;
-            case "quick":
-                var chips = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-                foreach (var c in Catalog.Current.Categories.Take(4))
-                    chips.Children.Add(new Border { Padding = new Thickness(10, 3, 10, 4), CornerRadius = new CornerRadius(10),
-                        BorderBrush = _accent, BorderThickness = new Thickness(1), Child = Text(c.Name, 11) });
-                _page.Children.Add(chips);
-                // Shows at most eight rows, with 36-high pictures.
-                foreach (var p in products.Take(8)) _page.Children.Add(Line(p, 36));
-                break;
-            default:
-                foreach (var c in Catalog.Current.Categories)
-                {
-                    // Each category shows up to three available products, and a category with none
-                    // gets no heading.
-                    var inCat = products.Where(p => p.CategoryId == c.Id).Take(3).ToList();
-                    if (inCat.Count == 0) continue;
-                    _page.Children.Add(Text(c.Name, 14, FontWeights.SemiBold));
-                    foreach (var p in inCat) _page.Children.Add(Line(p, 48));
-                    // The count is checked after a section is added, so the page can overshoot.
-                    // With a tagline, the top, tagline and hero make 3 children and each full
-                    // section adds 4; after three sections there are 15, so a fourth is added (19)
-                    // and the loop then stops.
-                    if (_page.Children.Count > 16) break;
-                }
-                break;
+            case "showcase": Showcase(products); break;
+            case "quick": Quick(products); break;
+            default: Sections(products); break;
         }
         // Only the product list is empty here; "quick" chips and the hero still show.
         if (products.Count == 0) _page.Children.Add(Text(Loc.T("common.empty"), 12, soft: true));
@@ -116,6 +89,53 @@
         _page.Children.Add(host);
     }
 
+    /// <summary>
+    /// The "showcase" arrangement: a wrapping grid of at most six product tiles.
+    /// </summary>
+    void Showcase(IReadOnlyList<Product> products)
+    {
+        var grid = new WrapPanel { HorizontalSpacing = 8, VerticalSpacing = 8 };
+        foreach (var p in products.Take(6)) grid.Children.Add(Tile(p));
+        _page.Children.Add(grid);
+    }
+
+    /// <summary>
+    /// The "quick" arrangement: up to four category chips side by side, then at most eight product
+    /// rows with 36-high pictures.
+    /// </summary>
+    void Quick(IReadOnlyList<Product> products)
+    {
+        var chips = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        foreach (var c in Catalog.Current.Categories.Take(4))
+            chips.Children.Add(new Border
+            {
+                Padding = new Thickness(10, 3, 10, 4), CornerRadius = new CornerRadius(10),
+                BorderBrush = _accent, BorderThickness = new Thickness(1), Child = Text(c.Name, 11),
+            });
+        _page.Children.Add(chips);
+        foreach (var p in products.Take(8)) _page.Children.Add(Line(p, 36));
+    }
+
+    /// <summary>
+    /// The arrangement for any other layout value: a heading per category with up to three of its
+    /// available products. A category with none gets no heading.
+    /// </summary>
+    void Sections(IReadOnlyList<Product> products)
+    {
+        foreach (var c in Catalog.Current.Categories)
+        {
+            var inCat = products.Where(p => p.CategoryId == c.Id).Take(3).ToList();
+            if (inCat.Count == 0) continue;
+            _page.Children.Add(Text(c.Name, 14, FontWeights.SemiBold));
+            foreach (var p in inCat) _page.Children.Add(Line(p, 48));
+            // The count covers the whole page and is checked after a section is added, so the page
+            // can overshoot. With a tagline, the top, tagline and hero make 3 children and each
+            // full section adds 4; after three sections there are 15, so a fourth is added (19)
+            // and the loop then stops.
+            if (_page.Children.Count > 16) break;
+        }
+    }
+
     FrameworkElement Hero(SitePreviewState s, double height)
     {
         // The grey, translucent background shows when there is no photo.
@@ -127,8 +147,8 @@
         }
         // Added to the same grid cell after the photo, so the text draws over its lower edge.
         var text = new StackPanel { Spacing = 4, Padding = new Thickness(12), VerticalAlignment = VerticalAlignment.Bottom };
-        if (s.HeroTitle != "") text.Children.Add(Text(s.HeroTitle, 17, FontWeights.Bold));
-        if (s.HeroSubtitle != "") text.Children.Add(Text(s.HeroSubtitle, 12));
+        AddText(text, s.HeroTitle, 17, FontWeights.Bold);
+        AddText(text, s.HeroSubtitle, 12);
         if (s.Cta != "")
             text.Children.Add(new Border
             {
@@ -148,8 +168,7 @@
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        texts.Children.Add(Text(Catalog.Local(p.Name, p.NameEn), 13, FontWeights.SemiBold));
-        texts.Children.Add(Price(p));
+        AddNameAndPrice(texts, p, 13);
         row.Children.Add(texts);
         if (Picture(p.Image, image) is { } pic)
         {
@@ -168,16 +187,28 @@
             pic.Stretch = Stretch.UniformToFill;
             tile.Children.Add(new Border { CornerRadius = new CornerRadius(12), Child = pic });
         }
-        tile.Children.Add(Text(Catalog.Local(p.Name, p.NameEn), 12, FontWeights.SemiBold));
-        tile.Children.Add(Price(p));
+        AddNameAndPrice(tile, p, 12);
         return tile;
     }
 
-    TextBlock Price(Product p)
-    {
-        var t = Text(Fmt.Money(p.Price, true), 12);
-        t.Foreground = _accent;
-        return t;
+    /// <summary>
+    /// Adds the product's name at the given size and then its price, which is always size 12 in the
+    /// accent colour.
+    /// </summary>
+    void AddNameAndPrice(StackPanel to, Product p, double nameSize)
+    {
+        to.Children.Add(Text(Catalog.Local(p.Name, p.NameEn), nameSize, FontWeights.SemiBold));
+        var price = Text(Fmt.Money(p.Price, true), 12);
+        price.Foreground = _accent;
+        to.Children.Add(price);
+    }
+
+    /// <summary>
+    /// Adds the text to the panel. An empty text adds nothing, so it leaves no gap in the spacing.
+    /// </summary>
+    void AddText(StackPanel to, string text, double size, Windows.UI.Text.FontWeight? weight = null, bool soft = false)
+    {
+        if (text != "") to.Children.Add(Text(text, size, weight, soft));
     }
 
     /// <summary>
